The top-level article category model keeps every value exactly as it is assigned. When an administrator types a category name, Chinese name, CSS path or avatar path with stray spaces or a trailing line break, that whitespace is saved to the database. It then ends up in generated pages, where the CSS path replaces the E_css placeholder. A padded path or name no longer matches what the site expects. The category name, Chinese name, CSS path and administrator picture path should have leading and trailing whitespace removed when they are assigned. Unset (null) values should behave as they do today.

The class is a plain holder. Each property stores its value verbatim in a backing field, and the comment on the css field says so outright: the path is "stored as given". That is harmless for a pure data bag, but this object is exactly where user input and stored rows meet the page generator. The admin pages fill bigclassname and chinesename straight from TextBox text. The news API reads css back from the database row with ToString(). The template pages then feed bigclassmodel.css into Regex.Replace for the "E_css" placeholder. Nothing along that path strips surrounding whitespace, so whatever padding gets in once travels all the way into the HTML.

The cause is that the model never normalises these values, even though it is the one place every caller goes through. Fixing each caller instead would mean touching the admin forms, the delete page, the API read-back and both template generators. Any new caller would miss it again. Normalising in the setters covers assignment from forms and from database rows alike.

I limit this to the fields that act as keys or as paths. bigclassname is the name that SQL parameters match on and that the delete page builds from a file name. chinesename is the display name typed next to it. css and admin_pic are paths that get substituted into output. I leave admin, admin_name, admin_infor and admin_website alone. Free text like the profile blurb may deliberately carry formatting, and admin is probably an account identifier whose handling should be settled on its own. bh is an int and is unaffected.

For the mechanics I add one small private static helper next to the fields. It returns null for null and value.Trim() otherwise. The four setters call it. Writing value.Trim() inline would throw NullReferenceException when a caller assigns null. That would change behaviour, because today a fresh object simply holds null, and Regex.Replace with a null css behaves as it does now. Keeping null as null means the only observable difference is the missing whitespace. The helper is private, so no public surface changes. All property names and types stay the same, so every existing caller still compiles.

Two examples. An administrator enters " 新闻 " in TextBox5. Today chinesename holds " 新闻 " with both spaces and that goes into the @chinesename parameter. With the change it holds "新闻". A css column containing "/css/news.css " today reaches the E_css replacement with the trailing space. With the change the replacement text is "/css/news.css". A value without padding, such as "news", is identical before and after.

There is an edge case with rows already saved with leading spaces. When a lookup or delete assigns a clean name, the SQL parameter is now clean too, so a row stored as " news" will probably not match an equality comparison. SQL Server ignores trailing spaces in such comparisons but not leading ones. That is existing bad data rather than something to preserve, but it should be checked before relying on name-based deletes for old categories. Values read back from such rows are trimmed on assignment to css, which is the point. Whitespace inside a value, such as a space in the middle of a path, is untouched, because Trim only affects the ends.

The field comment on _css has to change, since "stored as given" stops being true. The summaries of the four properties get a line saying that surrounding whitespace is removed on assignment. Anyone reading the model then knows the value they read may differ from what they wrote.

A test should pin down a few cases. A padded value assigned to each of the four properties reads back trimmed. A null assignment reads back as null without throwing. A value without padding reads back unchanged. An untouched property such as admin_infor keeps its surrounding whitespace, so the scope of the normalisation stays as intended.

@@ -33,9 +33,22 @@
         private string _admin_website;
         private string _chinesename;
         /// <summary>
-        /// A path to a CSS file, stored as given, as in almetra_cms_smallclass.
+        /// A path to a CSS file. Surrounding whitespace is trimmed on assignment, since the
+        /// value is substituted straight into generated pages.
         /// </summary>
         private string _css;
+        /// <summary>
+        /// Removes leading and trailing whitespace from a value typed into the admin forms
+        /// or read back from the database. A null value stays null.
+        /// </summary>
+        private static string trim_value(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// 编号
         /// </summary>
@@ -46,11 +59,12 @@
         }
         /// <summary>
         /// 文章分类名
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         public string bigclassname
         {
             get{ return _bigclassname; }
-            set{ _bigclassname = value; }
+            set{ _bigclassname = trim_value(value); }
         }
         /// <summary>
         /// 管理员
@@ -70,11 +84,12 @@
         }
         /// <summary>
         /// 管理员头像
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         public string admin_pic
         {
             get{ return _admin_pic; }
-            set{ _admin_pic = value; }
+            set{ _admin_pic = trim_value(value); }
         }
         /// <summary>
         /// 管理员个人简介
@@ -94,19 +109,21 @@
         }
         /// <summary>
         /// 分类中文
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         public string chinesename
         {
             get{ return _chinesename; }
-            set{ _chinesename = value; }
+            set{ _chinesename = trim_value(value); }
         }
         /// <summary>
         /// CSS文件存放路径
+        /// Leading and trailing whitespace is removed on assignment.
         /// </summary>
         public string css
         {
             get{ return _css; }
-            set{ _css = value; }
+            set{ _css = trim_value(value); }
         }
     }
 }
